The autosave indicator turns by one step every time it is drawn, so its speed depends on the frame rate and doubles if two places draw it in one frame. Callers also have to decide frame by frame whether to show it, so a quick save flashes past unseen. Make it turn by elapsed time, at the connecting indicator's pace. Let game code announce that a save has begun, has finished or is abandoned, and keep the indicator up long enough to notice, even when the save blocks drawing. Existing draw calls must keep working, and the connecting indicator must look unchanged.

The two turning indicators use the same sprite but keep time in different ways. DrawConnectingAnim reads the clock, works out how many whole 100 ms steps have passed, and carries the remainder into the next call. DrawAutoSaveAnim ignores the clock and does `autosaveFrame_ = (autosaveFrame_ + 1) % 12` on every call, so its speed is whatever rate the caller happens to draw at.

In numbers, twelve calls make one turn. At 60 draws per second that is 200 ms per turn, at 30 draws per second it is 400 ms, and if two places draw the indicator in the same frame at 60 it is 100 ms. None of these speeds is chosen by anyone. The connecting indicator takes 1200 ms per turn in every one of those situations, because a second call in the same frame finds no new whole step to add.

The second gap is about when to show the thing. DrawAutoSaveAnim always draws, so the caller has to keep its own notion of whether a save is running. If a caller draws only while the save runs, a save that lasts 40 ms gives two or three frames of indicator, which nobody notices. A save that blocks the drawing thread is worse, because it begins and ends between two frames and never appears. An autosave notice exists to tell the player not to switch off, so it has to be visible for a sensible time.

I start with the stepping. The arithmetic in DrawConnectingAnim is already what the autosave indicator needs, so I move it into a small private nested class, SpinCounter, holding the last time and the current step, and give each indicator its own instance. Copying the block into DrawAutoSaveAnim would also work, but then two sets of fields and two copies of the resynchronising rule would have to stay in agreement. Sharing a single counter would be shorter still, but then a pause in one indicator would be hidden by the other, and today the two have separate state.

The connecting indicator must not change. Take a last time of 1000, a current time of 1250 and a frame of 5. The present lines compute a difference of 250, add 2 frames, move the last time to 1200 and draw at 7 * 30 = 210 degrees. SpinCounter gives step 7, the same 1200 and 7 * 360 / 12 = 210. The one internal difference is that I wrap the step as I store it. Frame 13 today gives 390 % 360 = 30, and the wrapped step 1 gives 30 as well.

I keep the 10 second rule as it is: a gap longer than that restarts at step 0 and takes the current time as the new base. It also covers the very first call, where the last time is still zero. If the system clock is set back, the difference is negative and the step moves backwards, as the present code does. The remainder can then be negative in C#, but minus 30 degrees is the same orientation as 330, so the picture is still right.

For the autosave indicator the pace does change, and that is the visible effect on existing callers of DrawAutoSaveAnim: one step per 100 ms, whatever the frame rate. Its parameters, its position handling and the fact that it always draws stay as they are. Its first frame is now upright rather than already turned by one step, which is harmless.

For showing and hiding I add BeginAutoSave and EndAutoSave, with DrawAutoSave to be called every frame. DrawAutoSave decides whether anything should be seen, hands the drawing to DrawAutoSaveAnim and returns whether it drew. I prefer a separate method to teaching DrawAutoSaveAnim to stay silent, because a caller that manages visibility itself, without announcing saves, would otherwise lose its indicator.

The point that needs most care is where the minimum time starts. Counting from BeginAutoSave looks natural but fails for exactly the blocking save. If a save begins at 5000 and ends at 7000 and the next frame comes at 7016, more than 1200 ms have already gone and nothing would be shown. So beginning a save only sets a pending flag, and the first DrawAutoSave after it stamps the time. In that example the indicator is up from 7016 and goes away on the first draw at 8216 or later. A 40 ms save first drawn at 5050 stays until 6250.

I choose 1200 ms because it is one full turn at the shared pace, and I express it as steps times step time so the two cannot drift apart. A save that runs longer is not cut short or extended: the indicator remains while the save is open, and once the minimum has passed it disappears on the first draw after the end.

Saves may overlap, so I count them instead of keeping a single flag; otherwise the first one to finish would hide the notice for the other. A new save that starts when none is open sets the pending flag again, even if the previous notice is still in its minimum time. That simply extends the display without a gap, and it also covers the case where nothing was drawn for a while and an old timestamp is left over. An EndAutoSave without a matching begin is ignored, so the count never goes below zero.

Because this state is static it outlives any screen, and a save abandoned halfway would leave the notice up for good. ClearAutoSave drops the count and both flags for that situation. An end that arrives late, after a clear and a fresh begin, would close the newer save early, but the minimum time still applies to it, so the worst result is a notice shorter than the save. I do not think that justifies handing out a token per save.

A clock set back during the minimum time would make the held time negative, and a plain comparison with 1200 would keep the notice up until the clock caught up again. I treat a negative held time as expired and clear the holding flag, so it cannot come back later by itself. I take no locks: the documentation of the new methods asks for calls on the drawing thread. If saves probably run on a worker somewhere, that code has to announce them from the drawing side, which still has to be checked when callers adopt this.

The program calls DrawConnectingAnim from its surface manager with explicit coordinates and no background, and that signature is untouched. Tests should pin the step arithmetic with the 1000 to 1250 case, two calls at the same time giving the same angle, and the restart after more than 10000 ms. For the notice they should cover a save that begins and ends before any draw, two overlapping saves, an unmatched end, and a clear during the minimum time. The comments that describe per-call stepping and the old fields also have to be rewritten, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Provides static access to a shared ResourceManager and uses it to draw common UI pieces: a
  * rotating connecting indicator, tappable policy links, an autosave indicator and a button guide.
  * The named properties index resource.seb with the constants below, so resource must be assigned
- * before any property or draw method is used. The connecting and autosave animations keep their
- * frame counters in static fields, so all callers share one animation state. Each policy link
+ * before any property or draw method is used. The connecting and autosave animations each keep a
+ * time-driven step counter in a static field, so all callers of one indicator share its state.
+ * Saves can be announced with BeginAutoSave and EndAutoSave; DrawAutoSave then shows the autosave
+ * indicator while a save is open and keeps it up for a minimum time. Each policy link
  * draws its image and then registers a padded touch region on the current surface; releasing a
  * touch inside it opens a browser.
  */
@@ -42,6 +44,11 @@
 		public const int SCREEN_CURSOR_WINDOW     = 0;
 		public const int SCREEN_CURSOR_FINGER     = 1;
 		public const int SCREEN_CURSOR_KAIROKUN   = 2;
+		/// <summary>
+		/// Shortest time in milliseconds that DrawAutoSave keeps the indicator up, counted from the
+		/// first frame drawn after a save begins. It equals one full turn of the indicator.
+		/// </summary>
+		public const int AUTO_SAVE_MIN_TIME       = SPIN_STEPS * SPIN_STEP_TIME;
 
 		public static Seb    ButtonLanguage       { get {return resource.seb [BUTTON_LANGUAGE];} }
 		public static Seb    ConnectingBg         { get {return resource.seb [CONNECTING_BG];} }
@@ -81,12 +88,58 @@
 		#region util method
 
 		/// <summary>
-		/// lastConnectingTime_ is in milliseconds and only advances in whole 100 ms steps, so any
-		/// leftover time carries over to the next call.
-		/// </summary>
-		private static long lastConnectingTime_;
-		private static int  connectingFrame_;
-		private static int  autosaveFrame_;
+		/// The indicators turn in SPIN_STEPS equal steps, one every SPIN_STEP_TIME milliseconds. A
+		/// counter left alone for more than SPIN_RESYNC_TIME milliseconds restarts at step 0.
+		/// </summary>
+		private const int SPIN_STEPS              = 12;
+		private const int SPIN_STEP_TIME          = 100;
+		private const int SPIN_RESYNC_TIME        = 10000;
+
+		/// <summary>
+		/// Counts the steps of one turning indicator by elapsed time, not by call count, so the
+		/// speed does not depend on the frame rate or on how many places draw the indicator.
+		/// </summary>
+		private sealed class SpinCounter {
+			/// <summary>
+			/// lastTime_ is in milliseconds and only advances in whole steps, so any leftover time
+			/// carries over to the next call.
+			/// </summary>
+			private long lastTime_;
+			private int  step_;
+
+			/// <summary>
+			/// Moves on by the time passed since the last call and returns the angle in degrees.
+			/// </summary>
+			public int Advance(long curTime) {
+				long diffTime = curTime - lastTime_;
+				// After a long gap the clock is resynchronised and the animation restarts, so it
+				// does not jump ahead by hundreds of steps.
+				if (SPIN_RESYNC_TIME < diffTime) {
+					lastTime_ = curTime;
+					step_ = 0;
+				} else {
+					// Example: last = 1000, now = 1250 gives diff 250 and diffStep 2, so the step
+					// grows by 2 and last becomes 1200, leaving 50 ms for the next call.
+					int diffStep = (int) (diffTime / SPIN_STEP_TIME);
+					step_ = (step_ + diffStep) % SPIN_STEPS;
+					lastTime_ += diffStep * SPIN_STEP_TIME;
+				}
+				return step_ * 360 / SPIN_STEPS;
+			}
+		}
+
+		private static readonly SpinCounter connectingSpin_ = new SpinCounter();
+		private static readonly SpinCounter autosaveSpin_   = new SpinCounter();
+
+		/// <summary>
+		/// autosaveOpen_ counts the saves that have begun and not yet ended. autosavePending_ is set
+		/// when a save begins and cleared by the next DrawAutoSave, which starts the minimum display
+		/// time at autosaveHoldFrom_; autosaveHolding_ is true while that time runs.
+		/// </summary>
+		private static int  autosaveOpen_;
+		private static bool autosavePending_;
+		private static bool autosaveHolding_;
+		private static long autosaveHoldFrom_;
 		private static int  autosaveX_;
 		private static int  autosaveY_;
 
@@ -110,28 +163,14 @@
 		/// <param name="y">表示するY座標</param>
 		/// <param name="bg">アニメの背後に背景を描画するかどうか</param>
 		public static void DrawConnectingAnim(Graphics g, int x, int y, bool bg = false) {
-			long curTime = java.lang.JSystem.CurrentTimeMillis();
-			long diffTime = curTime - lastConnectingTime_;
-			// After a gap of more than 10 seconds, the clock is resynchronised and the animation
-			// restarts at frame 0, so it does not jump ahead by hundreds of frames.
-			if (10000 < diffTime) {
-				lastConnectingTime_ = curTime;
-				connectingFrame_ = 0;
-			} else {
-				// Frames advance by elapsed time, not by call count. Example: last = 1000, now =
-				// 1250 gives diff 250 and diffFrame 2, so the frame grows by 2 and last becomes
-				// 1200, leaving 50 ms for the next call.
-				int diffFrame = (int) (diffTime / 100);
-				connectingFrame_ += diffFrame;
-				lastConnectingTime_ += diffFrame * 100;
-			}
+			int angle = connectingSpin_.Advance(java.lang.JSystem.CurrentTimeMillis());
 
 			if (bg) {
 				ConnectingBg.Draw(g, x, y);
 			}
-			// Each frame turns the sprite 30 degrees, so 12 frames make a full turn. The modulo
-			// keeps the angle below 360, e.g. frame 13 gives 390 % 360 = 30.
-			g.PushMatrix(Matrix.RotateTemporary(connectingFrame_ * 30 % 360, 0, 0));
+			// Each step turns the sprite 30 degrees, so 12 steps make a full turn. The counter
+			// wraps after a full turn, which keeps the angle below 360.
+			g.PushMatrix(Matrix.RotateTemporary(angle, 0, 0));
 			// The push and pop must pair; otherwise the rotation would apply to everything drawn
 			// afterwards with g.
 			ConnectingAnim.Draw(g, x, y, 0);
@@ -273,13 +312,73 @@
 		/// <param name="y">表示位置のY座標</param>
 		public static void SetAutoSavePosition(int x, int y) {
 			// These are unscaled coordinates; DrawAutoSaveAnim multiplies them by its scale
-			// factor.
+			// factor. DrawAutoSave draws through DrawAutoSaveAnim and so uses them as well.
 			autosaveX_ = x;
 			autosaveY_ = y;
 		}
 
 		/// <summary>
+		/// 自動セーブの開始を通知します。
+		/// 以降、DrawAutoSave が自動セーブアニメを表示します。
+		/// 描画と同じスレッドから呼び出してください。
+		/// </summary>
+		/// <see cref="EndAutoSave"/>
+		public static void BeginAutoSave() {
+			// Only the first of several overlapping saves starts a new minimum display time. The
+			// time itself is taken at the next draw, because a save that blocks drawing could
+			// otherwise use it up before a single frame is shown.
+			if (autosaveOpen_ == 0) {
+				autosavePending_ = true;
+			}
+			autosaveOpen_++;
+		}
+
+		/// <summary>
+		/// 自動セーブの終了を通知します。BeginAutoSave と対で呼び出してください。
+		/// 最低表示時間が過ぎるまでは、アニメの表示が続きます。
+		/// </summary>
+		/// <see cref="BeginAutoSave"/>
+		public static void EndAutoSave() {
+			// A call without a matching BeginAutoSave is ignored, so the count never drops below 0.
+			if (0 < autosaveOpen_) {
+				autosaveOpen_--;
+			}
+		}
+
+		/// <summary>
+		/// 通知済みの自動セーブをすべて破棄し、DrawAutoSave の表示をただちに終了します。
+		/// セーブを中断して EndAutoSave を呼び出せない場合に使用します。
+		/// </summary>
+		public static void ClearAutoSave() {
+			autosaveOpen_ = 0;
+			autosavePending_ = false;
+			autosaveHolding_ = false;
+		}
+
+		/// <summary>
+		/// Starts or expires the minimum display time and returns whether the autosave indicator
+		/// should be visible at curTime.
+		/// </summary>
+		private static bool UpdateAutoSave(long curTime) {
+			if (autosavePending_) {
+				autosavePending_ = false;
+				autosaveHolding_ = true;
+				autosaveHoldFrom_ = curTime;
+			}
+			if (autosaveHolding_) {
+				// A negative time means the system clock was set back; the minimum display time
+				// then counts as over, so the indicator cannot stay up until the clock catches up.
+				long heldTime = curTime - autosaveHoldFrom_;
+				if (heldTime < 0 || AUTO_SAVE_MIN_TIME <= heldTime) {
+					autosaveHolding_ = false;
+				}
+			}
+			return autosaveHolding_ || 0 < autosaveOpen_;
+		}
+
+		/// <summary>
 		/// 自動セーブアニメを表示します。
+		/// セーブの通知状態に関係なく、呼び出すたびに必ず描画します。
 		/// </summary>
 		/// <param name="g">描画に使用するグラフィックスオブジェクト</param>
 		/// <param name="bg">背面に黒いBOX状の背景を描画するかどうか</param>
@@ -289,9 +388,8 @@
 			// the factor is 1.
 			float scale = scaling ? IApplication.GetCurrentApp().GetScaleRatio(false) / 100f : 1f;
 			g.PushMatrix(Matrix.ScaleTemporary(scale, scale, 0, 0));
-			// Unlike the connecting animation, this advances one frame per call rather than by
-			// time. It wraps at 12, which is one full 30-degree-step turn.
-			autosaveFrame_ = (autosaveFrame_ + 1) % 12;
+			// Turns at the same pace as the connecting animation, but on a counter of its own.
+			int angle = autosaveSpin_.Advance(java.lang.JSystem.CurrentTimeMillis());
 			if (bg) {
 				g.SetColor(0, 0, 0, 128);
 				// The backdrop is 61 by 61 and starts 30 units left of autosaveX_, so it is
@@ -302,12 +400,31 @@
 			// remove the rotation and the half scale before the AutoSave image is drawn, and the
 			// final pop removes the outer scale.
 			g.PushMatrix(Matrix.ScaleTemporary(0.5f, 0.5f, 0, 0));
-			g.PushMatrix(Matrix.RotateTemporary(autosaveFrame_ * 30 % 360, 0, 0));
+			g.PushMatrix(Matrix.RotateTemporary(angle, 0, 0));
 			ConnectingAnim.Draw(g, autosaveX_ * scale, (autosaveY_ + 24 + 13) * scale);
 			g.PopMatrix();
 			g.PopMatrix();
 			AutoSave.Draw(g, autosaveX_ * scale, autosaveY_ * scale);
 			g.PopMatrix();
+		}
+
+		/// <summary>
+		/// 通知された自動セーブの状態に合わせて、自動セーブアニメを表示します。
+		/// セーブ中および最低表示時間が過ぎるまでの間だけ描画します。毎フレーム呼び出してください。
+		/// </summary>
+		/// <param name="g">描画に使用するグラフィックスオブジェクト</param>
+		/// <param name="bg">背面に黒いBOX状の背景を描画するかどうか</param>
+		/// <param name="scaling">解像度によって座標をスケーリングする場合は true</param>
+		/// <returns>アニメを描画した場合は true</returns>
+		/// <see cref="BeginAutoSave"/>
+		/// <see cref="EndAutoSave"/>
+		public static bool DrawAutoSave(Graphics g, bool bg = false, bool scaling = true) {
+			// The state depends only on the time, so calling this twice in one frame is harmless.
+			if (!UpdateAutoSave(java.lang.JSystem.CurrentTimeMillis())) {
+				return false;
+			}
+			DrawAutoSaveAnim(g, bg, scaling);
+			return true;
 		}
 		#endregion
 
